Settings text does not survive a round trip when a key or value contains one of the separator characters, or when a value is empty. A value with an equals sign or a pipe is written as it stands and comes back cut short, and an empty value disappears on reading, all without any warning. We want an opt-in mode, chosen when the settings object is created, in which every non-null key and value comes back exactly as it was set. Without opting in, the text written and the way it is read must stay exactly as they are, since saved workbooks may depend on them.

Serialize builds the text by joining each key, the KeyValueDelimiter and the value, with the ItemDelimiter between entries. Nothing looks at what the key or value contains. Deserialize then cuts the text at every ItemDelimiter and each piece at every KeyValueDelimiter, so a delimiter that was part of the data cannot be told from one that separates data. The reading side also uses RemoveEmptyEntries on the pair, which means an entry with an empty value yields a single part and fails the check for more than one part.

A concrete case shows the loss. Setting Filter to Year=2010|Open gives the text Filter=Year=2010|Open. Reading it back gives two items, Filter=Year=2010 and Open. The first splits into three parts, of which only the first two are used, so Filter comes back as Year; the second has one part and is skipped. Keys can do worse: a=x set to 1 and a=y set to 2 produce a=x=1|a=y=2, which is read as the key a twice, and Add throws on the second. An entry Title with an empty value is written as Title= and is simply gone after reading.

I cannot just make the writer escape everything. The report formatter puts the result of Serialize into a worksheet cell and also into a cell's display value, so the text probably ends up in workbooks that people keep, and other code probably reads it back. Changing what the parameterless object writes, or how the string constructor reads, could alter the meaning of text that already exists. So the escaping has to be something the caller asks for, and the default has to run through the same string operations as now.

The two delimiter fields suggest another route: let the caller supply different delimiters. That only moves the problem, because any chosen character may turn up in a value, and the caller has to know the data beforehand. It also does nothing for empty values. Escaping handles all content with one rule, and as long as the escaped form contains neither = nor |, the existing splitting can stay in place.

I choose percent codes: % becomes %25, = becomes %3D and | becomes %7C. The order matters. When writing, the mark itself has to be replaced first, otherwise the percent signs introduced for the delimiters would be escaped again. When reading, it has to be restored last. A value that is literally %3D is written as %253D; on reading, that text contains no %3D sequence, so only the %25 is turned back and the value is %3D again. With the mode on, the Filter example is written as Filter=Year%3D2010%7COpen, which is one item with two parts, and Year=2010|Open comes back whole.

Empty values need the second half of the work. In the escaping mode I split the pair with StringSplitOptions.None, so Title= gives Title and an empty string, and the entry is kept. An empty key survives for the same reason, since =x gives an empty string and x. The outer split on items can go on dropping empty pieces, because even an entry with empty key and empty value is written as a lone = and is therefore not empty. A piece with no = at all still has one part and is still skipped in both modes.

Null values deserve care. Today a null value concatenates as nothing and is written as key=, with no exception. Calling Replace on null would throw, so the helper hands null straight back and the concatenation treats it as before. The text cannot tell null from empty, so in the new mode a null value returns as an empty string. That is acceptable, and it is why the promise covers only non-null values.

The choice has to be made at construction, because the string constructor parses immediately; a setting applied afterwards would come too late for it. I add a constructor taking only the flag and one taking the text and the flag. A bool parameter cannot be confused with the existing string one, so calls such as new ExcelInfo() bind as they do now. Writer and reader must agree on the mode: escaped text read in the default mode would show the raw codes, and plain text read with escaping would have any %3D, %7C or %25 in it converted. The constructor comment should say so, and the remark about dropped empty parts must be limited to the default mode.

Tests should pin the default first: Filter=Year=2010|Open is still what Serialize writes, and a= is still skipped when read. With the mode on, a round trip should cover values containing =, |, %, the literal %3D and an empty string, as well as the a=x and a=y keys, which must come back as two entries without an exception. A null value should be written without throwing and read back as empty.

@@ -1,7 +1,8 @@
 /*
  * Holds string settings as a dictionary that converts to and from one flat text of the form
  * key=value|key=value. The string constructor fills it by parsing, and Serialize writes it back in
- * the dictionary's enumeration order.
+ * the dictionary's enumeration order. Delimiters inside keys and values are written as they are,
+ * unless the object is created with escaping: then = is written as %3D, | as %7C and % as %25.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 
         private string KeyValueDelimiter = "=";
         private string ItemDelimiter = "|";
+        private string EscapeMark = "%";
+        private string EscapedMark = "%25";
+        private string EscapedKeyValueDelimiter = "%3D";
+        private string EscapedItemDelimiter = "%7C";
+        private bool EscapeDelimiters = false;
         
         public ExcelInfo(){
 
@@ -22,6 +28,21 @@
 
         public ExcelInfo(string str)
         {
+            this.Deserialize(str);
+        }
+
+        /// <summary>
+        /// With escapeDelimiters set, keys and values may contain the delimiters and values may be empty.
+        /// The text must then be read back with escapeDelimiters set as well.
+        /// </summary>
+        public ExcelInfo(bool escapeDelimiters)
+        {
+            this.EscapeDelimiters = escapeDelimiters;
+        }
+
+        public ExcelInfo(string str, bool escapeDelimiters)
+        {
+            this.EscapeDelimiters = escapeDelimiters;
             this.Deserialize(str);
         }
 
@@ -61,11 +82,36 @@
             string delimiter = "";
             foreach (string key in this.Keys)
             {
-                output.Append(delimiter + key + this.KeyValueDelimiter + this[key]);
+                output.Append(delimiter + this.Escape(key) + this.KeyValueDelimiter + this.Escape(this[key]));
                 delimiter = this.ItemDelimiter;
             }
             return output.ToString();
 
+        }
+
+        private string Escape(string text)
+        {
+            // A null value is written as an empty one.
+            if (!this.EscapeDelimiters || text == null)
+            {
+                return text;
+            }
+            // The mark goes first, so that the marks added for the delimiters are not escaped again.
+            return text.Replace(this.EscapeMark, this.EscapedMark)
+                .Replace(this.KeyValueDelimiter, this.EscapedKeyValueDelimiter)
+                .Replace(this.ItemDelimiter, this.EscapedItemDelimiter);
+        }
+
+        private string Unescape(string text)
+        {
+            if (!this.EscapeDelimiters)
+            {
+                return text;
+            }
+            // Reverse order of Escape: the mark is restored last.
+            return text.Replace(this.EscapedItemDelimiter, this.ItemDelimiter)
+                .Replace(this.EscapedKeyValueDelimiter, this.KeyValueDelimiter)
+                .Replace(this.EscapedMark, this.EscapeMark);
         }
 
         public void Deserialize(string str)
@@ -74,13 +120,15 @@
             string[] items = str.Split(new string[] { this.ItemDelimiter }, StringSplitOptions.RemoveEmptyEntries);
             foreach (string pair in items)
             {
-                // Empty items and empty parts are dropped, so 'a=' gives one part and is skipped,
-                // and 'a=b=c' stores a with b and discards c.
-                string[] keyValue = pair.Split(new string[] { this.KeyValueDelimiter }, StringSplitOptions.RemoveEmptyEntries);
+                // Empty items are dropped. Without escaping empty parts are dropped too, so 'a=' gives
+                // one part and is skipped; with escaping 'a=' stores a with an empty value.
+                // 'a=b=c' stores a with b and discards c.
+                StringSplitOptions partOptions = this.EscapeDelimiters ? StringSplitOptions.None : StringSplitOptions.RemoveEmptyEntries;
+                string[] keyValue = pair.Split(new string[] { this.KeyValueDelimiter }, partOptions);
                 if (keyValue.Length > 1)
                 {
                     // Add throws if the same key appears twice in the text.
-                    this.Add(keyValue[0], keyValue[1]);
+                    this.Add(this.Unescape(keyValue[0]), this.Unescape(keyValue[1]));
                 }
             }
         }
